The code-behind of the navigation tree view is harder to read than its small job warrants. Each dependency property is spread over a separate mutable metadata field and a registration that repeats the same boilerplate. The mouse-move handler spells out the same drag call twice, differing only in the allowed effect, and the mouse-down handler queries a key and ignores the answer. Please simplify this so each rule is stated once and the handlers read straight through. Property names, types and defaults, focus handling and drag behaviour must all stay exactly as they are.

The control does little, but its code says several things twice. The two dependency properties each have a private static metadata field that exists only to be passed to one registration. The mouse-move handler has two branches that both start a drag from `Items` with `Items.SelectedItem`. The mouse-down handler asks whether the left control key is down and drops the result. None of this is a fault a user would notice, so the aim is the same behaviour with fewer places to keep in agreement.

The metadata fields deserve the most care, because their arrangement is fragile as well as long. Static field initialisers run in textual order, so `marginMetadata` works only because it stands above `TreeItemMarginProperty`. If someone sorted the members and put it below, the registration would receive null, and WPF would quietly generate a default for the type: a zero `Thickness` instead of 0, 2, 0, 2, and false instead of true for `ShowImage`. The fields are not readonly either, although assigning to them after registration would change nothing about the property.

Putting the metadata directly into each registration would already remove that ordering trap. It would still leave both registrations repeating the owner type and stating the property type beside a default value that has to match it. I prefer a small private generic helper that takes the name and the default, uses the type argument as the property type and always registers for `BasicNavigationTreeView`. It relies on no static field, so its position in the class does not matter.

Type inference gives the same registrations as today. A `new Thickness(0, 2, 0, 2)` argument infers `Thickness`, and `true` infers `bool`, which are the types written out now. The value is boxed into a fresh `PropertyMetadata` through its constructor, which is equivalent to setting `DefaultValue` in an object initialiser. There is one catch for later: a property declared as an interface or a base class would need its type argument written explicitly, since inference would choose the type of the default expression. Neither of the present two properties is in that position.

The public identifier fields keep their names, types and modifiers, so bindings, styles and markup that set `TreeItemMargin` or `ShowImage` should be unaffected. The summaries that sit above the metadata fields now end up directly above the identifiers whose defaults they describe, which is where a reader would look for them. Their wording is still true, so I leave it alone.

In the mouse-move handler the only real decision is which effect to allow. The present condition tests `sender is TreeViewItem`, then casts again with `as` to read `Header`, and each branch repeats the full `DoDragDrop` call. I want one call and a separate small function that answers the effect question, using a pattern variable so the sender is tested and converted once. A conditional expression inside the call would also work, but the rule carries an explanation of its own, and a named function gives that explanation a natural home.

Take a sender that is a `TreeViewItem` whose `Header` is a `TreeItemViewModel`, with the left button pressed. Today the first branch runs and the drag allows `DragDropEffects.Copy`; afterwards the function returns `Copy` and the single call passes it on. For a `TreeViewItem` whose `Header` is a plain string, today's `else` branch passes `DragDropEffects.None`, and the function returns `None` as well. A sender of any other type also gives `None` both ways, because the type test fails before `Header` is read.

I considered skipping the drag altogether when the effect is `None`, since a drag that permits nothing looks pointless. That would be a change in behaviour, though: `DoDragDrop` still enters the drag loop and shows the no-drop cursor, and it takes over the mouse while it runs. This work is about structure, so the call stays for both outcomes.

The button check becomes an early return, but I keep it inside the existing `try`, along with the effect decision and the drag call. The handler swallows every exception, and that matters in at least one ordinary case: when nothing is selected, `Items.SelectedItem` is null and `DoDragDrop` rejects a null payload with an exception. Moving any of the work outside the block would narrow what is swallowed. Whether such a broad catch is wise is a separate question, and I do not want to settle it here.

The right-button handler gets the same early-return shape. At present the useful work is nested under `currentTreeItem is { }`, which is a roundabout way to ask for a non-null value. Returning when the item is null leaves focusing and marking the event handled at the top level of the method. With no item found, the event still passes on with `Handled` untouched; with an item found, it is focused first and `Handled` is then set to true, in the same order as now.

In the mouse-down handler, `Keyboard.IsKeyDown(Key.LeftCtrl)` only reports a state, and nothing stores or tests what it returns. Pressing the mouse with or without the control key therefore leads to the same result, and dropping the query loses nothing. I keep the method itself, with its signature, because the markup probably attaches it by name and removing it would then break the build of the control.

Any tests should fix the points that a restructuring could disturb. For the properties, the name, property type, owner type and default of both are worth checking: 0, 2, 0, 2 for the margin and true for the image flag. For dragging, the cases are a matching header, a different header, a sender that is not a `TreeViewItem`, and a move with the button released, which must start no drag. The handlers are private and `DoDragDrop` is a static modal call, so the drag cases are probably easiest to check by hand in the running application.

@@ -26,14 +26,8 @@
         /// The shared default gives every tree item 2 units of space above and below and none at
         /// the sides, unless `TreeItemMargin` is set.
         /// </summary>
-        private static PropertyMetadata marginMetadata = new PropertyMetadata
-        {
-            DefaultValue = new Thickness(0, 2, 0, 2)
-        };
-
         public static readonly DependencyProperty TreeItemMarginProperty =
-            DependencyProperty.Register(nameof(TreeItemMargin), typeof(Thickness), typeof(BasicNavigationTreeView),
-                marginMetadata);
+            RegisterProperty(nameof(TreeItemMargin), new Thickness(0, 2, 0, 2));
 
         public Thickness TreeItemMargin
         {
@@ -44,19 +38,23 @@
         /// <summary>
         /// `ShowImage` defaults to true, so images are shown unless a consumer sets it to false.
         /// </summary>
-        private static PropertyMetadata showImageMetadata = new PropertyMetadata
-        {
-            DefaultValue = true
-        };
-
         public static readonly DependencyProperty ShowImageProperty =
-            DependencyProperty.Register(nameof(ShowImage), typeof(bool), typeof(BasicNavigationTreeView),
-                showImageMetadata);
+            RegisterProperty(nameof(ShowImage), true);
 
         public bool ShowImage
         {
             get => (bool)this.GetValue(ShowImageProperty);
             set => this.SetValue(ShowImageProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type is taken from
+        /// the default value, so the two always agree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BasicNavigationTreeView),
+                new PropertyMetadata(defaultValue));
         }
 
         #endregion
@@ -67,33 +65,29 @@
             // clicked. When none is found, the event is left untouched and continues as normal.
             var currentTreeItem = VisualTree.FindParentControl<TreeViewItem>(e.OriginalSource as DependencyObject);
 
-            if (currentTreeItem is { })
+            if (currentTreeItem is null)
             {
-                // Focus goes to the right-clicked item before anything else handles the press.
-                // Marking this preview event handled keeps ordinary handlers of the matching
-                // right-button event from running.
-                currentTreeItem.Focus();
-                e.Handled = true;
+                return;
             }
+
+            // Focus goes to the right-clicked item before anything else handles the press.
+            // Marking this preview event handled keeps ordinary handlers of the matching
+            // right-button event from running.
+            currentTreeItem.Focus();
+            e.Handled = true;
         }
         private void TreeItemOnMouseMove(object sender, MouseEventArgs e)
         {
             try 
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
-                    // The drag payload is always `Items.SelectedItem`, not the item under the
-                    // pointer. Only a `TreeViewItem` whose header is a `TreeItemViewModel` offers
-                    // Copy. Any other sender starts a drag with no allowed effect.
-                    if (sender is TreeViewItem && (sender as TreeViewItem).Header is TreeItemViewModel)
-                    {
-                        DragDrop.DoDragDrop(Items, Items.SelectedItem, DragDropEffects.Copy);
-                    }
-                    else
-                    {
-                        DragDrop.DoDragDrop(Items, Items.SelectedItem, DragDropEffects.None);
-                    }
+                    return;
                 }
+
+                // The drag payload is always `Items.SelectedItem`, not the item under the
+                // pointer.
+                DragDrop.DoDragDrop(Items, Items.SelectedItem, GetAllowedDragEffects(sender));
             }
             catch (Exception)
             {
@@ -101,9 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Only a `TreeViewItem` whose header is a `TreeItemViewModel` offers Copy. Any other
+        /// sender gets no allowed effect.
+        /// </summary>
+        private static DragDropEffects GetAllowedDragEffects(object sender)
+        {
+            return sender is TreeViewItem treeItem && treeItem.Header is TreeItemViewModel
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
         private void TreeItemOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Keyboard.IsKeyDown(Key.LeftCtrl);
         }
 
         private void TreeItemOnDrop(object sender, DragEventArgs e)
